Reading a StringFormat back accepts whatever the file holds. An alignment, line alignment, hotkey prefix, trimming or digit substitution number that matches no known value goes into the result unremarked. Tab stops that cannot be applied are dropped silently, so damaged data only shows up later as wrongly laid out text.

Callers should be able to ask for a strict read that fails with InvalidDataException, naming the offending setting, in both situations. Format flags and the digit substitution language need no check. Strictness must be opt-in: existing construction, default results and the stored format stay as they are.

ReadObject rebuilds a StringFormat from stored values and never asks whether those values make sense. Locals such as alignment and lineAlignment go straight into the object initializer. A C# enum variable can hold any number of its underlying type, so an unknown number does not fail by itself at that point. Whether the library's property setters object to such a number still has to be checked, but this method should not depend on that.

The tab stops have a second gap. SetTabStops is called only when firstTabOffset >= 0 and tobStops is not null, and there is no else branch. If the stored offset is negative but the array is present, both are discarded and the format is returned as if nothing had happened. The guard itself is reasonable, because it avoids passing unusable arguments on. What is missing is a way for the caller to learn that data was lost.

I make the check optional instead of always throwing. Files that load today, even with an odd value in them, must keep loading with the same result. The option is a constructor argument, because ReadObject probably implements a member of IBinarySerializer and its signature should not change. I also write out a real parameterless constructor that passes false, instead of giving the argument a default value. The serializer is probably created by a registry, and if that happens through reflection or a new() constraint, an optional parameter would not count as a parameterless constructor.

The enum checks go just before the StringFormat is created. At that point the tab stops have already been read, so a failed check does not leave the reader halfway through this object's fields. The helper CheckDefined takes the value as Enum and calls Enum.IsDefined with the value's own type. Passing the enum value instead of an int means that the underlying type of the enum does not matter. The helper needs the System namespace, hence the extra using directive.

Two values are deliberately left out of strict mode. The flags local is a StringFormatFlags value, which is normally a combination of bits, and Enum.IsDefined returns false for most valid combinations. Checking it that way would reject good files. The digit substitution language is a plain number with no list of allowed values here, so there is nothing to compare it with.

For tab stops, the strict branch must not fire on a format that simply has none. An offset of 0 with a null array loses nothing, so it still returns normally. The new else-if therefore throws only when strict is set and either the offset is not 0 or the array is not null, which is exactly when stored information would be dropped. A NaN offset fails the >= 0 test and also compares as different from 0, so strict mode rejects it too.

Take a stored line alignment of 7, which StringAlignment does not define. Under the present lines, the value 7 is handed to LineAlignment without any check here. With strict set, the read throws InvalidDataException with the message "Unknown StringAlignment value 7 for LineAlignment." Now take a first tab offset of -1 with the stops 10 and 20. Today the condition is false and the format comes back without those stops. In strict mode the same input throws with a message saying that the tab stops cannot be restored with first tab offset -1. Without strict mode, both inputs give what they give today, because CheckDefined is not called and the new branch is not entered.

Tests should pin down both modes on the same bytes: the unknown alignment and the negative offset each throw in strict mode and do not reach the new exceptions in default mode. A further strict test should read an offset of 0 with a null array and get a format back. A round trip of a valid format with several flags combined should also succeed in strict mode, so that nobody later adds a plain IsDefined check for the flags.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Aspose.PSD;
 
@@ -6,6 +7,28 @@
 /// </summary>
 internal sealed class StringFormatSerializer2 : IBinarySerializer
 {
+    /// <summary>
+    /// Whether values that cannot be restored are reported when reading
+    /// </summary>
+    private readonly bool strict;
+
+    /// <summary>
+    /// Creates a serializer that does not validate the values it reads
+    /// </summary>
+    public StringFormatSerializer2()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a serializer with the specified validation mode
+    /// </summary>
+    /// <param name="strict">True to throw <see cref="InvalidDataException"/> on unknown enum values and on tab stops that cannot be applied</param>
+    public StringFormatSerializer2(bool strict)
+    {
+        this.strict = strict;
+    }
+
     /// <summary>
     /// Writes object to file
     /// </summary>
@@ -53,6 +76,16 @@
         var digitSubstitutionLanguage = reader.ReadInt32();
         var firstTabOffset = reader.ReadSingle();
         var tobStops = (float[])FormatterRegistry.Resolve(typeof(float[])).ReadObject(reader);
+        if (this.strict)
+        {
+            // The format flags are a bit combination, so they cannot be checked this way.
+            CheckDefined(alignment, "Alignment");
+            CheckDefined(lineAlignment, "LineAlignment");
+            CheckDefined(hotkeyPrefix, "HotkeyPrefix");
+            CheckDefined(trimming, "Trimming");
+            CheckDefined(digitSubstitution, "DigitSubstitutionMethod");
+        }
+
         var format = new StringFormat(flags)
         {
             Alignment = alignment,
@@ -67,7 +100,25 @@
         {
             format.SetTabStops(firstTabOffset, tobStops);
         }
+        else if (this.strict && (firstTabOffset != 0 || !ReferenceEquals(tobStops, null)))
+        {
+            throw new InvalidDataException("TabStops cannot be restored with first tab offset " + firstTabOffset + ".");
+        }
 
         return format;
     }
+
+    /// <summary>
+    /// Throws if the value is not a named member of its enum
+    /// </summary>
+    /// <param name="value">Value read from the file</param>
+    /// <param name="propertyName">Name of the property the value belongs to</param>
+    private static void CheckDefined(Enum value, string propertyName)
+    {
+        var type = value.GetType();
+        if (!Enum.IsDefined(type, value))
+        {
+            throw new InvalidDataException("Unknown " + type.Name + " value " + value + " for " + propertyName + ".");
+        }
+    }
 }
